Locking a chat channel tag shifts its title to make room for the lock icon, but unlocking it leaves the title there, so a tag that was ever locked stays out of line with its original layout. A locked tag can also be switched to its selected look, which puts the lock icon over a state that was never locked.

Unlocking should return the title to where it stood before locking, however often the tag was locked. A locked tag should stay unselected until it is unlocked, and callers should be able to ask whether it is locked.

The tag has two child objects, and locking only ever dresses one of them. SetTagLockState turns the lock icon on, shows NotChooseState, moves its title to x = 10, disables that state's button and collider and recolors the title. SetTagUnlockState undoes the icon, the button, the collider and the colors, but does nothing about the position. The comment above the move says as much, so this is a known gap.

Take a title laid out at x = -12. Today locking sets its x to 10, and unlocking leaves it at 10, with the unlocked colors and no icon to justify the shift. With the new lines, locking stores -12 before moving the title to 10, and unlocking writes -12 back. Only x is involved in both directions; y and z are read from the current localPosition and written back as they are.

The second problem has the same root: the component does not know that it is locked. SetChooseState simply activates one child and deactivates the other. If a tag is locked and then receives SetChooseState(true), today ChooseState becomes active and NotChooseState inactive, while the lock icon stays on. The disabling calls only touch NotChooseState, so the selected child probably still accepts clicks as well. Under the new lines the same sequence leaves NotChooseState active and ChooseState inactive, which is the look that locking set up.

Both needs are met by one remembered fact, so I add mLocked and let the three state methods consult it. The stored x is mUnlockTitleX, taken when the tag goes from unlocked to locked. The guard on that transition matters: if every lock call recorded the position, a second call in a row would record 10, and the following unlock would put the title at 10 again. With the guard, lock, lock, unlock on the -12 title still ends at -12.

I could read the position once in Awake, but Unity does not run Awake on an object that has never been active, and a panel may well lock its tags before showing them. Reading it at the moment of locking avoids that ordering question. It also respects a title that something else moved while the tag was unlocked, because each new lock takes a fresh reading. A fixed unlocked x beside the fixed 10 would be simpler still, but it would impose one layout on every tag, and the program has at least two, WorldChatTag and CampsiteChatTag, whose titles need not sit at the same place.

Unlocking a tag that was never locked needs care too. In that case mUnlockTitleX still holds its default of 0, so writing it unconditionally would drag the title to 0. SetTagUnlockState therefore moves the title only when mLocked is true; otherwise the title stays wherever it was laid out, as it does now. A tag whose layout merely has the icon switched on, without SetTagLockState having run, counts as unlocked and can be selected as before.

For a selection request on a locked tag I considered remembering it and applying it on unlock. I decide against that. SetTagUnlockState always ends in the unselected state today, and a screen may rely on that before it picks its channel, so a replayed selection could leave two tags lit. The request is dropped instead, and unlocking still ends unselected. Since a request can now have no effect, callers need a way to find out, which is why the tag exposes IsLocked as a read-only property. SetChooseState keeps its void signature, and SetChooseState(false) gives the same result whether or not the tag is locked.

With the rule living in SetChooseState, the lock and unlock methods can call SetChooseState(false) instead of repeating the two SetActive calls. The title handling is duplicated as well, with three assignments in each method differing only in colors, and the position code would now be needed twice. I move those into SetTitleX and SetTitleColor. The colors are still applied after the GUIBridge calls, because those calls take a color argument and might tint child widgets; keeping that order means the title's own colors have the last word, as they do now.

The one change that could surprise a caller is the refused selection. It still has to be checked whether the guild chat view ever selects a channel first and unlocks it afterwards; that order ends unselected today as well, because unlocking forces the unselected state, so the final look does not get worse. The header comment and the summaries of the affected methods also have to state the new rule, and the remark that unlocking does not move the title back has to go.

A test should pin the -12 round trip, the double lock, and an unlock with no earlier lock leaving x untouched. It should lock a tag, call SetChooseState(true) and find ChooseState inactive, then unlock and see that the same call activates it. Moving the title between two lock cycles is worth a case too, because it shows that the position is read afresh each time. IsLocked should be false on a new tag, true after locking and false after unlocking.

@@ -1,9 +1,9 @@
 /*
  * Drives one chat channel tag that has two child states, selected and not selected, whose titles
  * and counts are kept in step. SetDelegate puts one click handler on both states, SetChooseState
- * switches between them, and UpdateNum writes the same text to both count labels. SetTagLockState
- * and SetTagUnlockState force the unselected state and switch the lock icon, that state's button
- * and collider, and the title's text and outline colors.
+ * switches between them unless the tag is locked, and UpdateNum writes the same text to both count
+ * labels. SetTagLockState and SetTagUnlockState force the unselected state and switch the lock
+ * icon, that state's button and collider, and the title's position, text and outline colors.
  */
 using UnityEngine;
 
@@ -25,6 +25,19 @@
 	private Color mUnlockLabelColor = new Color(0.88235295f,0.70980394f,0.4862745f,1);
 	//解锁状态下文字的描边颜色
 	private Color mUnlockLabelOutLineColor = new Color(0.43529412f,0.26666668f,0.05490196f,1);
+	//锁住状态下标题的横坐标
+	private float mLockTitleX = 10f;
+	//加锁前标题的横坐标,解锁时还原
+	private float mUnlockTitleX;
+	//当前是否处于锁定状态
+	private bool mLocked = false;
+
+	/// <summary>
+	/// 标签当前是否处于锁定状态
+	/// </summary>
+	public bool IsLocked {
+		get { return mLocked; }
+	}
 	
 	/// <summary>
 	/// 初始化点击事件回调
@@ -38,10 +51,12 @@
 	}
 	
 	/// <summary>
-	/// 刷新选中状态
+	/// 刷新选中状态,锁定时始终显示未选中状态
 	/// </summary>
 	/// <param name="slected">If set to <c>true</c> slected.</param>
 	public void SetChooseState(bool slected){
+		// Only the unselected state has a locked look, so a locked tag never shows the other one.
+		if (mLocked) slected = false;
 		ChooseState.SetActive(slected);	
 		NotChooseState.SetActive(!slected);
 	}
@@ -55,41 +70,53 @@
 		NotChooseStageNum.text = numInfo;
 	}
 
+	//设置未选中状态标题的横坐标
+	private void SetTitleX(float x)
+	{
+		Vector3 newPos = NotChooseStageTitle.transform.localPosition;
+		newPos.x = x;
+		NotChooseStageTitle.transform.localPosition = newPos;
+	}
+
+	//设置未选中状态标题的文字颜色和描边颜色
+	private void SetTitleColor(Color textColor, Color outLineColor)
+	{
+		this.NotChooseStageTitle.color = textColor;
+		this.NotChooseStageTitle.effectColor = outLineColor;
+		this.NotChooseStageTitle.effectStyle = UILabel.Effect.Outline8;
+	}
+
 	/// <summary>
 	/// 设置标签为锁定状态,锁显示可见
 	/// </summary>
 	public void SetTagLockState()
 	{
+		// Record the title's x only when the tag was unlocked, so that locking twice does not
+		// record the locked position.
+		if (!mLocked) mUnlockTitleX = NotChooseStageTitle.transform.localPosition.x;
+		mLocked = true;
 		LockIcon.gameObject.SetActive(true);
-		ChooseState.SetActive(false);	
-		NotChooseState.SetActive(true);	
-		
-		// Locking moves the unselected title to x = 10, and SetTagUnlockState does not move it
-		// back.
-		Vector3 newPos=	NotChooseStageTitle.transform.localPosition;
-		newPos.x=10f;
-		NotChooseStageTitle.transform.localPosition = newPos;
+		SetChooseState(false);
+		SetTitleX(mLockTitleX);
 		GUIBridge.DeactiveBtn(this.NotChooseState, false, Color.white);
 		GUIBridge.DeactiveCollider(this.NotChooseState);
 		//设置字的锁定状态
-		this.NotChooseStageTitle.color = mLockLabelColor;
-		this.NotChooseStageTitle.effectColor = mLockLabelOutLineColor;
-		this.NotChooseStageTitle.effectStyle = UILabel.Effect.Outline8;
+		SetTitleColor(mLockLabelColor, mLockLabelOutLineColor);
 	}
 	
 	/// <summary>
-	/// 设置标签为解锁状态
+	/// 设置标签为解锁状态,标题还原到加锁前的位置
 	/// </summary>
 	public void SetTagUnlockState()
 	{
+		// Without an earlier lock there is no recorded position to go back to.
+		if (mLocked) SetTitleX(mUnlockTitleX);
+		mLocked = false;
 		LockIcon.gameObject.SetActive(false);
-		ChooseState.SetActive(false);	
-		NotChooseState.SetActive(true);
+		SetChooseState(false);
 		GUIBridge.ActiveBtn(this.NotChooseState, false, Color.white);
 		GUIBridge.ActiveCollider(this.NotChooseState);
 		//设置字的解锁状态
-		this.NotChooseStageTitle.color = mUnlockLabelColor;
-		this.NotChooseStageTitle.effectColor = mUnlockLabelOutLineColor;
-		this.NotChooseStageTitle.effectStyle = UILabel.Effect.Outline8;
+		SetTitleColor(mUnlockLabelColor, mUnlockLabelOutLineColor);
 	}
 }
